The mass limits for the detector exist only as two bare numbers. Nothing next to them rejects a bad mass range, or says whether the limits themselves are allowed. Code that takes a range should be able to have an out-of-limits or reversed one refused, with an error naming the offending value and what is allowed. The limits and existing callers must stay as they are.

Consts offers MinMass = 1 and MaxMass = 1200 as plain constants, with comments that say only "minimum mass" and "maximum mass". Anyone who accepts a start and an end mass has to write the comparison and invent the error text, or skip both. The comments also leave open whether 1 and 1200 are themselves legal, so two hand-written checks could disagree at the edges. A range can also be wrong while both ends are inside the limits, and the two constants alone say nothing about that.

I want the check to sit right beside the numbers it enforces, so I add a static CheckMassRange to Consts that takes both masses and throws. Returning a bool would be smaller, but it loses exactly what is missing here: which mass is wrong and what the limits are. Clamping to the nearest limit would be worse, because the detector would then be set up for a range nobody asked for. A small private helper tests one mass, so both ends share the same comparison and wording, and the text is built from the constants so it cannot drift from them.

Take 50 to 1500. Today nothing in these lines objects; the constants just sit there, and any refusal depends on the caller. With the check, the call throws ArgumentOutOfRangeException for endMass, carrying 1500 as the actual value and the text "Mass must be between 1 and 1200." Take 400 to 100. Both ends pass the limits, so a caller comparing only against the constants lets it through. The new check throws ArgumentException with "Start mass 400 is greater than end mass 100."

Both limits are inclusive, and I say so in the two comments, since the helper rejects only values below MinMass or above MaxMass. Equal start and end masses stay legal, because a single mass is a sensible request. The limits are tested before the order, so 1500 to 100 complains about the start mass being out of limits rather than about the order; the first fault found is the one reported. ArgumentOutOfRangeException derives from ArgumentException, so a caller who wants one handler can catch the base type. The exception types need the System namespace, which has to be imported alongside System.ComponentModel.

The constants keep their names, types and values, so existing readers compile and behave as before. Elsewhere in the program, the code I know of compares against TypeIonization.CI and returns TypeRegistration.Profile, and neither is affected. Nothing calls the check on its own yet; the places that take mass ranges from the user probably should, and that still has to be looked at separately. Tests should pin 1 to 1200 and 1200 to 1200 as accepted, 0 and 1201 as refused at either end with the right parameter name and actual value, and a reversed range inside the limits as refused with both masses in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Rennodex.MSD.Settings {
@@ -7,13 +8,38 @@
     /// </summary>
     public static class Consts {
         /// <summary>
-        /// Минимальная масса
+        /// Минимальная масса (включительно)
         /// </summary>
         public const int MinMass = 1;
         /// <summary>
-        /// Максимальная масса
+        /// Максимальная масса (включительно)
         /// </summary>
         public const int MaxMass = 1200;
+
+        /// <summary>
+        /// Проверяет диапазон масс
+        /// </summary>
+        /// <param name="startMass">Начальная масса</param>
+        /// <param name="endMass">Конечная масса, не меньше начальной</param>
+        /// <exception cref="ArgumentOutOfRangeException">Масса вне пределов MinMass..MaxMass</exception>
+        /// <exception cref="ArgumentException">Начальная масса больше конечной</exception>
+        public static void CheckMassRange(int startMass, int endMass) {
+            CheckMass(startMass, "startMass");
+            CheckMass(endMass, "endMass");
+            if (startMass > endMass) {
+                throw new ArgumentException(
+                    string.Format("Start mass {0} is greater than end mass {1}.", startMass, endMass),
+                    "startMass");
+            }
+        }
+
+        private static void CheckMass(int mass, string paramName) {
+            if (mass < MinMass || mass > MaxMass) {
+                throw new ArgumentOutOfRangeException(paramName, mass,
+                    string.Format("Mass must be between {0} and {1}.", MinMass, MaxMass));
+            }
+        }
+
         /// <summary>
         /// Максимальная скорость сканирования (масс/c)
         /// </summary>
